Loading a saved module fails when an IO element has no TimestampChecked or ValueAtCheck child. Reading either missing element throws a NullReferenceException, so the whole load stops. That makes XML written before check results existed, or trimmed by hand, unreadable. Both elements should be optional, the way SymbolComment already is. When one is absent, the template's existing check value should stay.

For each IO, VisitIo reads TimestampChecked and ValueAtCheck with `ioElement.Element(...).Value` and parses them straight away. When either child is missing, `Element` returns null and `.Value` throws a NullReferenceException. Nothing catches it. The try/catch only wraps the two reflection `SetValue` calls, not the parsing. By that point this IO's Address, Comment, SymbolComment, SymbolName and Status are already overwritten, and earlier IOs of the module are fully updated. The load fails halfway on a module that is otherwise valid.

SymbolComment already shows the intended pattern: check whether the element exists and keep the template value when it does not. I want the same behaviour for both check fields, handled separately, so a file that has only one of them still loads that one. I will add a small private helper that returns a child element's value, or null when the child is absent. The two reads become clear nullable lookups, and I avoid repeating the `Element(...)` call twice the way the SymbolComment line does. I will not rewrite the SymbolComment line itself, because it is not part of this need.

Parsing has to stay outside the try block. If I moved `DateTime.Parse` and `int.Parse` inside it, a malformed but present value would be swallowed and only logged. Today that value throws out of the visit, and that should not change. So I parse into `DateTime?` and `int?` before the try, and inside it I call `SetValue` only for the values that have one. If the reflection lookup fails, the existing log message and catch behaviour stay the same. An absent element now simply means no `SetValue` call for that field, so the field keeps whatever the template-built IO had. I also need to adjust the comment above the try so it describes the conditional writes correctly.

Here is an example. Take an IO element with TimestampChecked "2015-03-02T10:00:00" and ValueAtCheck "1". Today it sets both fields to those values, and it will do exactly the same afterwards. Now take an IO element that has Address, Comment, SymbolName and Status but neither check element. Today it throws a NullReferenceException right after Status is assigned. Afterwards it finishes the visit, leaves timestampChecked and valueAtCheck at the template's values, and goes on to collect option elements as before. An element with ValueAtCheck present but empty still throws a FormatException from `int.Parse`, as it does now. Only absence is tolerated, not bad content.

Tests should cover four cases: an IO with both elements keeps its current values; an IO with neither element loads and keeps the template's check data; an IO with only one element sets only that field; and a present but malformed TimestampChecked still throws. The count check, the ordering by `ioIndex` and the option extraction are untouched, and the caller that builds the visitor from a module element needs no change.

@@ -83,21 +83,33 @@
             // enum's zero value.
             Enum.TryParse(ioElement.Element("Status").Value, out status);
             io.Status = status;
-            // element TimestampChecked, type: System.DateTime
-            var timestampChecked =
-                DateTime.Parse(ioElement.Element("TimestampChecked").Value, CultureInfo.InvariantCulture);
-            // element ValueAtCheck, type: int
-            var valueAtCheck = int.Parse(ioElement.Element("ValueAtCheck").Value);
-            // These fields are non-public, so reflection is the only way in. If a field is not
-            // found, GetField returns null and the call throws; the error is only logged, the two
-            // fields keep their old values and the properties set above remain.
+            // element TimestampChecked, type: System.DateTime (optional)
+            // element ValueAtCheck, type: int (optional)
+            // Each is optional; when absent, the template's existing value is kept. A present but
+            // malformed value still throws here, outside the try below.
+            var timestampCheckedText = OptionalElementValue(ioElement, "TimestampChecked");
+            var valueAtCheckText = OptionalElementValue(ioElement, "ValueAtCheck");
+            DateTime? timestampChecked = timestampCheckedText != null
+                ? DateTime.Parse(timestampCheckedText, CultureInfo.InvariantCulture)
+                : (DateTime?) null;
+            int? valueAtCheck = valueAtCheckText != null ? int.Parse(valueAtCheckText) : (int?) null;
+            // These fields are non-public, so reflection is the only way in; only fields with a
+            // value from the XML are written. If a field is not found, GetField returns null and
+            // the call throws; the error is only logged, the fields not yet written keep their old
+            // values and the properties set above remain.
             try
             {
-                typeof (DeviceModel.InputOutput.InputOutput).GetField("timestampChecked",
-                                                          BindingFlags.Instance | BindingFlags.NonPublic).SetValue(io,
-                                                                                                                   timestampChecked);
-                typeof (DeviceModel.InputOutput.InputOutput).GetField("valueAtCheck", BindingFlags.Instance | BindingFlags.NonPublic).
-                    SetValue(io, valueAtCheck);
+                if (timestampChecked.HasValue)
+                {
+                    typeof (DeviceModel.InputOutput.InputOutput).GetField("timestampChecked",
+                                                              BindingFlags.Instance | BindingFlags.NonPublic).SetValue(io,
+                                                                                                                       timestampChecked.Value);
+                }
+                if (valueAtCheck.HasValue)
+                {
+                    typeof (DeviceModel.InputOutput.InputOutput).GetField("valueAtCheck", BindingFlags.Instance | BindingFlags.NonPublic).
+                        SetValue(io, valueAtCheck.Value);
+                }
             }
             catch (Exception)
             {
@@ -110,6 +122,15 @@
                 ioElement.Descendants().Where(
                     (e) => e.Name == "SelectionOption" || e.Name == "ValueOption" || e.Name == "RangeOption").ToList();
             ioOptionExtractor.SetIoOptionLeafElements(optionMembers);
+        }
+
+        /// <summary>
+        /// Returns the value of the named child element, or null when the element is absent.
+        /// </summary>
+        private static string OptionalElementValue(XElement parent, string name)
+        {
+            var element = parent.Element(name);
+            return element != null ? element.Value : null;
         }
 
         /// <summary>
